The volume slider only ever offers five levels, so each click moves the sound by a fifth, which is coarse for quiet listening. Let a screen choose how many segments a slider has by calling SetSegmentCount, from 1 to 20 with anything outside held to that range, either before the slider is built or while it is on display. The segments should always fill the same stretch of the bar, and a click should move one segment. A volume a mere rounding error below a level should count as that level. Sliders that ask for nothing keep five segments.

The slider looks as if its size could be adjusted, because there is a Count field set to 5 and the segment loop runs up to it. In practice the number five is written down several more times. SetValue multiplies by a literal 5, wraps on a literal 6 and writes back index * 0.2f, while the segments are 31 wide and placed 32 apart. Changing Count alone gives a control that disagrees with itself.

Take Count at 10 under the present lines. The loop builds ten segments, with the sixth at x 115 and the tenth at 243, while the background bar is created at x 20 with a width of 164 and so ends near 102 if x is its centre. SetValue still never gets past five levels, so half the segments would stay hidden. The need is one number from which layout and stepping both follow.

The layout has to stay exactly as it is for five. The first segment is centred at -45 and they step by 32, so five of them share a stretch of 160 units starting at -61. I describe that stretch with two constants and divide it by Count to get the pitch. Each segment is centred in its slot at SegmentsLeft + pitch * (i + 0.5f). With five the pitch is 32 and the centres come out at -45, -13, 19, 51 and 83, the same as today.

The width follows the same way, as the whole part of the pitch minus one unit for the gap. That gives 31 for five segments, matching the present literal. For ten the pitch is 16, the width is 15, and the centres run from -53 to 91. The outer edges are -60.5 and 98.5 in both cases, so the fill lines up with the bar whichever number is chosen. I keep the width an int because the creation call receives whole numbers now, and the parameter type is something I would rather not assume.

For stepping, SetValue maps value to a level with value * Count, wraps when the level exceeds Count, and stores index / (float)Count. With five segments, "greater than 5" is the same test as "6 or more" on an int. Value 0.4 with a click still goes to level 3 and stores 0.6. At 1 the click still reaches 6, becomes 0 and disables the icon. With ten segments, 0.4 is level 4 and a click stores 0.5.

The cast to int deserves care once the step is no longer always a fifth. The nearest float to 0.7 is slightly below it, about 0.699999988. Multiplied by ten that is about 6.99999988, and whether it becomes 7 before the cast depends on whether the runtime rounds the product to float or keeps it in higher precision. If it is kept, the cast yields 6, and a click from 0.7 would land on 0.7 again and leave the user stuck. So I add a tolerance of 0.0001 of a step before truncating.

I choose a tolerance over rounding to the nearest level because the present lines deliberately snap downwards: the comment says 0.5 becomes 0.4. Rounding would send 0.5 to either neighbour depending on the tie rule, and would turn 0.55 into 0.6. With the tolerance, 0.5 is 2.5 steps plus a sliver, still level 2, still stored as 0.4. The only difference for a five-segment slider is a value within a ten-thousandth of a step below a level, which now counts as that level.

Keeping the level in index and not deriving it again would avoid the float question, but it does not fit how the class is used. value is a public field, and the settings panel assigns 0.6f to it and then calls SetValue(false). The field has to remain the source of truth, so the mapping has to be sound instead. Under both the old and new lines that 0.6f maps to level 3 and is stored as 0.6.

How a screen asks for the number is the next choice. Making Count public would let someone change it after the segments exist, leaving the list and the stepping out of agreement. A method can treat both moments properly. Before the slider is built there is no segment list, so it only stores the number and CreateChildren picks it up. This suits the factory that creates a slider and calls SetText on it, since a screen can make one further call on the returned object.

On a slider that is already built, the segments have to be replaced. I move segment creation into its own method so that the first build and a rebuild share it. The rebuild cleans each old image, destroys its game object, builds the new row and calls SetValue. Cleaning alone would probably leave the old objects under the slider. I fetch the game object before calling Clean, so the order does not depend on what Clean leaves behind; that a cleaned image can then be destroyed without complaint still has to be checked in the running client.

Going to a coarser row can move the volume. A ten-segment slider at 0.7 switched to five gives 3.5 steps, so it snaps down to 0.6, and 0.1 becomes 0 and shows as muted. That is the downward rule SetValue already applies, so I document it on the method and do not invent a second one. A screen that stores the volume should read value again after changing the number, as the settings panel already does after a click.

There is one interaction to know about. SetValue also sets the icon from the level, so a rebuild at an audible level shows the enabled speaker even if a screen had turned it off with SetIconEnable(false). The settings panel already calls SetIconEnable after SetValue for this reason, and the same order works after a change in the number of segments. Asking for the number already in force returns early, so a repeated call neither rebuilds the row nor touches the icon.

Bounds matter because the number is a divisor. Zero would make the pitch and the stored value meaningless, so one is the minimum, giving a plain on and off control. At twenty the pitch is 8 and a segment is 7 wide, which should still read as separate blocks; beyond that the one-unit gaps start to dominate. I clamp rather than throw, since a slightly wrong number in a settings screen should still produce a usable slider. The atlas image probably stretches to the width it is given, but its look at narrow sizes needs an eye on it.

A test should first pin the default: five segments at the present centres, and clicks from 0 passing through 0.2, 0.4, 0.6, 0.8 and 1 back to 0. Then it should click through a whole cycle for every number from 1 to 20 and require each click to advance exactly one level, which is where a truncation slip would show. Finally it should change ten to five on a built slider at 0.7 and expect five list entries, three of them active, and a value of 0.6.

@@ -1,6 +1,8 @@
 /*
- * Volume control made of a speaker icon, a label, a background bar and five segment images. value
- * runs from 0 to 1 in steps of 0.2, and each step shows one more segment. SetValue(true) advances
+ * Volume control made of a speaker icon, a label, a background bar and a row of segment images.
+ * There are five segments unless SetSegmentCount, before or after Start, asks for another number.
+ * value runs from 0 to 1 in one equal step per segment (0.2 with five segments), and each step
+ * shows one more segment. SetValue(true) advances
  * one step and wraps from full back to 0. At 0 the icon switches to the disabled speaker and the
  * label turns black. depth and the text from SetText must be set before Start, because
  * CreateChildren reads them then. destroy cleans the atlas images and drops the references.
@@ -11,9 +13,26 @@
 public class VolumeSlider : MonoBehaviour
 {
     /// <summary>
-    /// Number of segment images; SetValue works in steps of 1/5.
+    /// Number of segment images; SetValue works in steps of 1/Count. SetSegmentCount changes it.
     /// </summary>
     private int Count = 5;
+
+    /// <summary>
+    /// Most segments the bar takes. At 20 each segment is 7 units wide.
+    /// </summary>
+    private const int MaxCount = 20;
+
+    /// <summary>
+    /// Left end and length of the stretch of the background bar that the segments share.
+    /// </summary>
+    private const float SegmentsLeft = -61f;
+    private const float SegmentsLength = 160f;
+
+    /// <summary>
+    /// Part of a step by which value may fall short of a level and still count as that level.
+    /// </summary>
+    private const float StepTolerance = 0.0001f;
+
     protected UISprite sprite;
 
     protected List<UIAtlasImage> volumeFgList;
@@ -22,6 +41,9 @@
 
     private int index;
 
+    /// <summary>
+    /// Volume from 0 to 1. SetValue snaps it down onto a multiple of 1/Count.
+    /// </summary>
     public float value;
 
     public int depth;
@@ -81,31 +103,45 @@
         volumeBg.setLocation(20, 4.3f);
         volumeBg.name = "VolumeBg";
         volumeBg.setDepth(depth);
+        CreateSegments();
+        SetValue();
+    }
+
+    /// <summary>
+    /// Builds Count segments that together fill the same stretch of the bar for any Count.
+    /// </summary>
+    private void CreateSegments()
+    {
+        // Each segment gets an equal slot and leaves about one unit of it as a gap.
+        float pitch = SegmentsLength / Count;
+        int width = (int)pitch - 1;
         volumeFgList = new List<UIAtlasImage>();
         for (int i = 0; i < Count; i++)
         {
-            UIAtlasImage temp = UICreate.createUIAtlasImage(gameObject, UrlManager.ModuleAtlasPath("setting", "volumeFG", "uiatlas"), -46, 4, 31, 19);
-            // The segments sit 32 units apart at x -45, -13, 19, 51 and 83.
-            temp.setLocation(-45 + 32 * i, 4.5f);
+            UIAtlasImage temp = UICreate.createUIAtlasImage(gameObject, UrlManager.ModuleAtlasPath("setting", "volumeFG", "uiatlas"), -46, 4, width, 19);
+            // Each segment is centred in its slot. Five segments sit 32 units apart at x -45, -13,
+            // 19, 51 and 83.
+            temp.setLocation(SegmentsLeft + pitch * (i + 0.5f), 4.5f);
             temp.name = "VolumeFg" + i;
             // The segments draw one level above the background bar so they appear on top of it.
             temp.setDepth(depth+1);
             temp.setBoxColliderPro(new Vector3(0, 0), new Vector3(0, 0));
             volumeFgList.Add(temp);
         }
-        SetValue();
     }
 
     public void SetValue(bool click = false)
     {
-        // Maps value to a segment count and adds one step on a click. For example, value 0.4 gives
-        // 2, and a click gives 3, which shows three segments and sets value to 0.6.
-        index = (int)(value * 5);
+        // Maps value to a segment count and adds one step on a click. For example, with five
+        // segments value 0.4 gives 2, and a click gives 3, which shows three segments and sets
+        // value to 0.6. The tolerance keeps a level that has no exact float, such as 0.7 with ten
+        // segments, from being cut down to the level below.
+        index = (int)(value * Count + StepTolerance);
         if (click)
             index++;
-        // A click at full volume gives 6, which wraps to 0. Both 0 and the wrap mean muted and
-        // disable the icon.
-        if (index >= 6 || index == 0)
+        // A click at full volume gives Count + 1, which wraps to 0. Both 0 and the wrap mean muted
+        // and disable the icon.
+        if (index > Count || index == 0)
         {
             index = 0;
             SetIconEnable(false);
@@ -113,8 +149,9 @@
         else
             SetIconEnable(true);
 
-        // Snaps value back onto the 0.2 grid, so a value like 0.5 becomes 0.4.
-        value = index * 0.2f;
+        // Snaps value back onto the grid of 1/Count, so with five segments a value like 0.5
+        // becomes 0.4.
+        value = index / (float)Count;
         for (int i = 0; i < volumeFgList.Count; i++)
         {
             if (i < index)
@@ -126,6 +163,31 @@
                 volumeFgList[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets how many segments the bar has, and with it the step of value. count is held between 1
+    /// and MaxCount. Before Start it is only stored. On a built slider the segments are replaced
+    /// and value is snapped down onto the new steps, with the icon following as in SetValue.
+    /// </summary>
+    public void SetSegmentCount(int count)
+    {
+        count = Mathf.Clamp(count, 1, MaxCount);
+        if (count == Count)
+            return;
+        Count = count;
+
+        // Without segments there is nothing to replace; CreateChildren builds them from Count.
+        if (volumeFgList == null)
+            return;
+        for (int i = 0; i < volumeFgList.Count; i++)
+        {
+            GameObject segment = volumeFgList[i].gameObject;
+            volumeFgList[i].Clean();
+            Destroy(segment);
+        }
+        CreateSegments();
+        SetValue();
     }
 
     public void SetText(string text)
